Property editors and other tools that work through the underline converter get no help with names. They cannot ask it which underline types are available, so people have to know the registered names by heart. A mistyped name is also reported as valid, and converting it then quietly yields no underline at all.

Make the converter offer the registered underline types as its closed set of choices, in a stable order by name, and report an unregistered name as invalid. Converting must keep behaving as it does today, including giving null for an unknown name.

The class derives from TypeConverter and adds conversion between strings and IUnderlineUIDecorationProvider instances. The conversion from a string ends in a TryGetValue against UnderlineTypes.RegisteredUnderlineTypes, so the set of acceptable names is known at run time. Nothing tells a tool about that set, though. The base class answers false when asked whether standard values are supported and null when asked for them, and a property editor built on those answers can offer only a plain text box.

The second half of the problem follows from how the base class checks validity. TypeConverter.IsValid asks whether the source type is convertible, tries ConvertFrom, and treats the absence of an exception as success. Here an unknown name leaves toReturn null and the method returns it without throwing. Every string that reaches the lookup therefore counts as valid, registered or not, and a typing mistake surfaces only later as a missing underline.

The obvious shortcut is to throw from ConvertFrom for unknown names, which would repair the base validity check for free. I don't want that. ChangeUnderlineDecorationCommand passes a command parameter and a control tag through ConvertFromString and casts the result, so today an unregistered string there gives null rather than an exception. Whether any caller depends on that null is something I would have to check, and nothing in this need forces the question. The conversion result stays as it is, and its returns text now says null is possible.

Instead I use the hooks TypeConverter already has for this: GetStandardValuesSupported, GetStandardValuesExclusive, GetStandardValues and IsValid. Existing tools already know how to call them, so no caller has to learn a new member. It also keeps the knowledge of available names in the registry, with the converter only reading it. A separate hard-coded list of names would drift as soon as somebody registered another type.

The standard values have to be provider instances, not strings. By convention an editor takes each standard value and asks the same converter to turn it into display text, and the value it picks is what gets assigned to the property. Returning names would probably break that round trip, since the conversion to string is meant for providers. Handing out the registered instances lets each one map back to a name, because it comes straight from the registry.

Order needs a decision. A dictionary makes no promise about the order of its keys, so passing them straight through could give a list that shifts between runs or after a registration. I copy the keys, sort them with StringComparer.Ordinal and look up each provider in that order. Ordinal sorting does not depend on the user's culture, which suits identifiers. The collection is built on each request rather than kept, so a type registered later appears the next time somebody asks.

I report the list as exclusive. One could argue for false, because code can assign any provider object to a property, including one that was never registered. But through this converter only registered names lead to a provider, and the comment in the conversion to string says an unregistered provider converts to null. From the point of view of someone editing text, the registered names really are the whole range, and an editor that honours the flag will steer them to the list instead of free typing.

For IsValid I handle strings directly and leave everything else to the base method, so null and non-string values get the answer they get now. For a string the answer is simply whether TryGetValue finds it. I prefer that to calling ConvertFrom and comparing with null, because it asks the question that matters, namely whether the name is registered. It also uses the same lookup as the conversion, so the two cannot disagree about letter case or spacing.

Take the string "NoSuchLine", assuming nobody has registered it. Today IsValid returns true and ConvertFrom returns null; afterwards IsValid returns false and ConvertFrom still returns null. Now suppose the registry holds just two providers, under "Beta" and "Alpha". Today GetStandardValues returns null; afterwards it returns two providers, the one for "Alpha" first and the one for "Beta" second. IsValid("Alpha") is true both before and after, and an empty registry gives an empty collection, not null.

A test should pin down that the standard values are supported and exclusive, that there are as many of them as registered names, and that they follow ordinal name order. It should also convert each one to a string and back and expect the same instance. For validity it should cover a registered name, an unregistered one and null, and confirm that converting the unregistered name still gives null without throwing. One thing is left to check in the registry: that no name is stored with a null provider, since such an entry would show up as a null choice in the list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace Telerik.Windows.Documents.UI.TextDecorations.DecorationProviders
 {
     /// <summary>
-    /// Type converter that converts <see cref="IUnderlineUIDecorationProvider"/> instances.
+    /// Type converter that converts <see cref="IUnderlineUIDecorationProvider"/> instances
+    /// and offers the registered underline types as standard values.
     /// </summary>
     public class DecorationUIConverter : TypeConverter
     {
@@ -33,12 +35,33 @@
         }
 
         /// <summary>
+        /// Returns whether this converter supports a standard set of values that can be picked from a list.
+        /// </summary>
+        /// <param name="typeDescriptorContext">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>Always <c>true</c>.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext typeDescriptorContext)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the standard values are the only possible values.
+        /// </summary>
+        /// <param name="typeDescriptorContext">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>Always <c>true</c>.</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext typeDescriptorContext)
+        {
+            // Only registered names can be converted into a provider.
+            return true;
+        }
+
+        /// <summary>
         /// Converts the given value to the type of this converter, using the specified context and culture information.
         /// </summary>
         /// <param name="typeDescriptorContext">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="cultureInfo">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
         /// <param name="source">The source to convert.</param>
-        /// <returns>An <see cref="IUnderlineUIDecorationProvider"/> that represents the converted value.</returns>
+        /// <returns>An <see cref="IUnderlineUIDecorationProvider"/> that represents the converted value, or <c>null</c> if the name is not registered.</returns>
         public override object ConvertFrom(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo, object source)
         {
             // A null or non-string source throws. A string that is not a registered name does not
@@ -55,9 +78,30 @@
             }
 
             IUnderlineUIDecorationProvider toReturn = null;
-            // An unknown name leaves toReturn null, so the method returns null.
+            // An unknown name leaves toReturn null, so the method returns null. IsValid reports
+            // such a name as invalid.
             UnderlineTypes.RegisteredUnderlineTypes.TryGetValue(typeString, out toReturn);
             return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the registered underline decoration providers, ordered by their names.
+        /// </summary>
+        /// <param name="typeDescriptorContext">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>A collection of the registered <see cref="IUnderlineUIDecorationProvider"/> instances.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext typeDescriptorContext)
+        {
+            List<string> names = new List<string>(UnderlineTypes.RegisteredUnderlineTypes.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            // The values are the providers themselves; ConvertTo gives their names for display.
+            List<IUnderlineUIDecorationProvider> providers = new List<IUnderlineUIDecorationProvider>();
+            foreach (string name in names)
+            {
+                providers.Add(UnderlineTypes.RegisteredUnderlineTypes[name]);
+            }
+
+            return new StandardValuesCollection(providers);
         }
 
         /// <summary>
@@ -92,5 +136,23 @@
             // A provider that is not in RegisteredUnderlineTypes converts to null.
             return toReturn;
         }
+
+        /// <summary>
+        /// Returns whether the given value can be converted into a registered underline decoration provider.
+        /// </summary>
+        /// <param name="context">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if the value is valid; <c>false</c> otherwise, also for a name that is not registered.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string typeString = value as string;
+            if (typeString == null)
+            {
+                return base.IsValid(context, value);
+            }
+
+            IUnderlineUIDecorationProvider provider = null;
+            return UnderlineTypes.RegisteredUnderlineTypes.TryGetValue(typeString, out provider);
+        }
     }
 }
